When the stored checkerboard colors match none of the built-in presets, the preferences dialog shows them as Medium, and confirming it for any unrelated reason overwrites them. Custom colors should appear as their own choice in the list and survive confirmation unless the user picks a preset. Colors equal to a preset but written differently, such as in lowercase, should show as that preset.

The checker combo offers only the five localized preset names, and the initial selection comes from an exact string comparison of both stored colors against `Checkers`. When nothing matches, `Array.FindIndex` gives -1 and `Math.Max` turns that into 0, so the form claims Medium. After confirmation the two color settings are always assigned from the chosen preset. Someone with their own pair who opens the dialog to change the auto-save interval therefore loses those colors without having touched that field. The existing comment admits as much.

I want the list to be able to represent what is actually stored. If both colors parse and no preset equals them, I append one more entry and select it; on confirmation, an index past the presets leaves the color settings alone. Remembering whether the combo was changed would also protect the colors, but the form would still display Medium, which is wrong, and a deliberate choice of Medium would look like no choice at all. The extra entry is labelled with the two stored values, since they need no translation and tell the user more than a generic word would.

The comparison moves from strings to `SKColor` values, using the SkiaSharp import that is already here. Otherwise a pair that differs from a preset only in letter case would be offered as custom. With "#202040" and "#303060" stored, the present lines select index 0 and confirming writes "#8C8C8C" and "#A6A6A6"; the new lines select index 5, labelled "#202040 / #303060", and confirming keeps both. With "#ffffff" and "#cccccc", the present lines also fall to Medium, while the new ones find index 1, Light, and confirming merely stores the preset's uppercase spelling of the same colors.

A pair where either value does not parse, including an empty one, keeps today's treatment: index 0, and Medium replaces it on confirmation. I see no value in offering an unreadable color as a choice, and this keeps the dialog a way to repair such settings. When a preset matches, the list has exactly the entries it has today. If the user moves from the custom entry to a preset and confirms, the custom pair is gone, which is what they asked for; the dialog is not meant to become a store of past colors. The index scheme leans on the names and `Checkers` having the same length as well as the same order, so the comment on the array has to say what an index equal to its length means.

A test should pin down that confirming with a custom pair leaves both strings unchanged, that picking a preset from that state writes the preset's pair, that a lowercase preset pair selects the right preset without an extra entry, and that an unparsable color still selects Medium. I assume the combo accepts a list one item longer without trouble, since it already receives a projected sequence of names and indices; that is probably so, but a quick look at the form in use should confirm it.

@@ -13,9 +13,10 @@
 public static class PreferencesDialog
 {
     /// <summary>
-    /// Checkerboard presets as color pairs. Their order must match the localized names in
-    /// ShowAsync, because the chosen combo index indexes this array directly.
+    /// Checkerboard presets as color pairs. Their order and count must match the localized names
+    /// in ShowAsync, because the combo index of a preset indexes this array directly.
     /// </summary>
+    /// <remarks>A combo index equal to the array length stands for the stored custom pair.</remarks>
     private static readonly (string Name, string C1, string C2)[] Checkers =
     [
         ("Medium", "#8C8C8C", "#A6A6A6"), ("Light", "#FFFFFF", "#CCCCCC"), ("Dark", "#3A3A3A", "#4A4A4A"),
@@ -26,11 +27,21 @@
     {
         var s = w.Settings;
         var f = new Form(w);
-        var names = new[] { Strings.Checker_Medium, Strings.Checker_Light, Strings.Checker_Dark,
+        var names = new List<string> { Strings.Checker_Medium, Strings.Checker_Light, Strings.Checker_Dark,
             Strings.Checker_Black, Strings.Checker_White };
-        // A color pair that matches no preset falls back to index 0. Custom colors therefore show
-        // as Medium and are replaced by it if the dialog is confirmed.
-        int current = Math.Max(0, Array.FindIndex(Checkers, c => c.C1 == s.CheckerColor1 && c.C2 == s.CheckerColor2));
+        // Colors are compared by value, so a preset is found however its colors are spelled. A pair
+        // that matches no preset gets an extra entry after them, labelled with the colors. A pair
+        // that cannot be parsed falls back to Medium and is replaced by it on confirmation.
+        int current = 0;
+        if (SKColor.TryParse(s.CheckerColor1, out var c1) && SKColor.TryParse(s.CheckerColor2, out var c2))
+        {
+            current = Array.FindIndex(Checkers, c => SKColor.Parse(c.C1) == c1 && SKColor.Parse(c.C2) == c2);
+            if (current < 0)
+            {
+                current = names.Count;
+                names.Add($"{s.CheckerColor1} / {s.CheckerColor2}");
+            }
+        }
         var checker = f.Combo(Strings.Preferences_Checker, names.Select((n, i) => (n, i)), current);
         var checkerSize = f.Number(Strings.Preferences_CheckerSize, 1, 64, s.CheckerSize);
         var gridZoom = f.Number(Strings.Preferences_PixelGridZoom, 2, 64, s.PixelGridZoom);
@@ -40,7 +51,10 @@
         var autoSave = f.Number(Strings.Preferences_AutoSave, 0, 60, s.AutoSaveMinutes);
         var remember = f.Check(Strings.Preferences_RememberWindow, s.RememberWindowState);
         if (!await f.ShowAsync(Strings.Command_Preferences.Replace("...", ""), 420)) return;
-        (s.CheckerColor1, s.CheckerColor2) = (Checkers[checker()].C1, Checkers[checker()].C2);
+        // The custom entry lies past the presets and means the stored colors stay as they are.
+        int chosen = checker();
+        if (chosen < Checkers.Length)
+            (s.CheckerColor1, s.CheckerColor2) = (Checkers[chosen].C1, Checkers[chosen].C2);
         s.CheckerSize = checkerSize();
         s.PixelGridZoom = gridZoom();
         s.HistoryStates = history();
